The battle event location timer decides whether a countdown is showing in one place and works out its seconds in another. Only the first applies the conditions: feature unlocked, event data received, mode in the right phase. The seconds request trusts that the check has just passed, and fails if the mode has gone. The conditions are also written out twice, once per countdown, so they can drift apart. Make each countdown's active state and its seconds follow the same conditions, held once. Asking for seconds while that countdown is not running should give zero. Running countdowns must behave as today.

The class answers four questions for its base: is the start timer active, how long until the start, is the end timer active, how long until the end. The two active checks carry all the knowledge. Each tests that FeatureType.BattleEvent is unlocked, that GameMaster.World.BattleEvent exists and has received its data, and then looks up the EventMode.EventLocation mode and inspects its phase. The two seconds methods skip all of that, repeat only the lookup and dereference the result straight away.

That split is the weakness. The agreement between a check and its seconds method lives in comments: one says the same boolean must be passed to GetModeByType, another says the seconds method relies on the check having found a mode. Nothing in the code enforces either. If the battle event data changes between the two calls, the second lookup can return null and the call to SecondsLeftToStart or SecondsLeftToEnd throws. On top of that, the unlock and data-received tests are copied word for word between the start and end checks, so a new condition has to be remembered in both.

I want one method that answers both questions at once: the seconds left if the countdown is running, and nothing if it is not. A nullable int says exactly that. The active checks then become a HasValue test and the seconds methods take the value or fall back to zero. FindSecondsLeft takes a boolean for the start or end countdown, and that boolean is also what goes to GetModeByType, since start lookups pass true and end lookups pass false today. The pairing that a comment used to guard becomes a single argument.

The smaller option is to pull only the unlock and data tests into a shared helper. That removes the copied text but leaves the seconds methods doing their own unchecked lookup, which is the more fragile half. Remembering the mode found by the check is another option, but then the seconds could come from a stale mode after the event data is replaced, and the result would depend on call order. A fresh lookup each time keeps the present habit of reading current state.

Take a mode that has not started and reports 90 seconds to its start. Today IsStartTimerActive returns true and GetSecondsLeftToStart returns 90. With the shared method the lookup yields 90, so the check is still true and the seconds are still 90. Now suppose GetModeByType returns null. Today the check is false, but GetSecondsLeftToStart dereferences null and throws. Afterwards the shared method yields null, the check is still false and the seconds are 0.

Zero needs care. A mode may report 0 seconds to its start while HaveStarted is still false, and today the start timer counts as active in that moment. This is why I don't use zero or a negative number inside the shared method to mean not running: HasValue is true for 0, so the timer stays active just as it does now. The fallback to zero happens only at the outer edge, where the return type is a plain int. The phase rules also keep their meaning: the start countdown runs while HaveStarted is false, and the end countdown needs HaveStarted true and IsFinished false.

Two differences remain. Asking for the seconds of a countdown that is not running now gives 0, where it used to throw or pass on whatever the mode reported. The base class probably asks only after a passed check, so it should not notice. The active checks also now compute the seconds as part of their answer. I expect SecondsLeftToStart and SecondsLeftToEnd to be simple reads without side effects, but that still has to be checked. The header comment and the summary on GetSecondsLeftToStart both describe the old reliance, so they need new wording.

A test should pin each condition for both countdowns: feature locked, no event data, no mode, and the wrong phase should all give an inactive timer and zero seconds. It should also cover a finished mode for the end countdown, a running one whose seconds pass through unchanged, and the case of 0 seconds left before HaveStarted turns true, which must stay active.

@@ -1,8 +1,8 @@
 /*
  * Feeds the base location timer with battle event times: a start countdown before the event
- * location mode begins, and an end countdown while it runs. Each Is...Active check requires the
- * feature to be unlocked, event data received and a matching mode. The Get...Left methods look the
- * mode up again and rely on the matching check having passed.
+ * location mode begins, and an end countdown while it runs. A countdown requires the feature to be
+ * unlocked, event data received and a matching mode. Whether a timer is active and how many seconds
+ * it has left both come from FindSecondsLeft, so the two answers follow the same conditions.
  */
 using TMPro;
 
@@ -12,62 +12,60 @@
     {
         protected override bool IsStartTimerActive()
         {
+            return FindSecondsLeft(true).HasValue;
+        }
+
+        /// <summary>
+        /// Returns zero when the start countdown is not running.
+        /// </summary>
+        protected override int GetSecondsLeftToStart()
+        {
+            return FindSecondsLeft(true) ?? 0;
+        }
+
+        protected override bool IsEndTimerActive()
+        {
+            return FindSecondsLeft(false).HasValue;
+        }
+
+        /// <summary>
+        /// Returns zero when the end countdown is not running.
+        /// </summary>
+        protected override int GetSecondsLeftToEnd()
+        {
+            return FindSecondsLeft(false) ?? 0;
+        }
+
+        /// <summary>
+        /// Seconds left on the start or the end countdown, or null when that countdown is not running.
+        /// </summary>
+        private int? FindSecondsLeft(bool toStart)
+        {
             if (GameMaster.World.FeaturesUnlock.IsFeatureUnlocked(FeatureType.BattleEvent) == false)
             {
-                return false;
+                return null;
             }
             
             if (GameMaster.World.BattleEvent == null || GameMaster.World.BattleEvent.IsBattleEventReceived() == false)
             {
-                return false;
+                return null;
             }
             
-            // Start lookups pass true and end lookups pass false; GetSecondsLeftToStart passes the
-            // same value to reach the mode this check approved.
-            var mode = GameMaster.World.BattleEvent.GetModeByType(EventMode.EventLocation, true);
-            if (mode == null || mode.HaveStarted)
+            // Start lookups pass true and end lookups pass false.
+            var mode = GameMaster.World.BattleEvent.GetModeByType(EventMode.EventLocation, toStart);
+            if (mode == null)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Relies on IsStartTimerActive having found a non-null mode.
-        /// </summary>
-        protected override int GetSecondsLeftToStart()
-        {
-            var mode = GameMaster.World.BattleEvent.GetModeByType(EventMode.EventLocation, true);
-            return mode.SecondsLeftToStart();
-        }
-
-        protected override bool IsEndTimerActive()
-        {
-            if (GameMaster.World.FeaturesUnlock.IsFeatureUnlocked(FeatureType.BattleEvent) == false)
-            {
-                return false;
+                return null;
             }
             
-            if (GameMaster.World.BattleEvent == null || GameMaster.World.BattleEvent.IsBattleEventReceived() == false)
+            // The start timer runs until the mode starts, the end timer from then until it finishes.
+            var isRunning = toStart ? !mode.HaveStarted : !mode.IsFinished && mode.HaveStarted;
+            if (isRunning == false)
             {
-                return false;
+                return null;
             }
             
-            var mode = GameMaster.World.BattleEvent.GetModeByType(EventMode.EventLocation, false);
-            // The end timer runs only after the mode has started and before it finishes.
-            if (mode == null || mode.IsFinished || !mode.HaveStarted)
-            {
-                return false;
-            }
-            
-            return true;
-        }
-
-        protected override int GetSecondsLeftToEnd()
-        {
-            var mode = GameMaster.World.BattleEvent.GetModeByType(EventMode.EventLocation, false);
-            return mode.SecondsLeftToEnd();
+            return toStart ? mode.SecondsLeftToStart() : mode.SecondsLeftToEnd();
         }
     }
 }
